The searches that pick free IDs and names for new scans and custom channels are quadratic. For every candidate, the code walks the whole list again. Generating a default scan name also re-normalises every stored name for each candidate. Building the scan-channel pick lists searches the full channel list once per scan slot. With large codeplugs, adding a scan or a fixed or flex channel gets needlessly slow. The same search is also written out five times with slightly different bounds, which is hard to keep consistent. The searches should do one pass over the data and give exactly the same results as today, including the fallback values when a range is full.

Several of this class's jobs come down to one question: which values are already in use? FindFreeScanId, both branches of FindFreeChannelNumber, FindFreeFixedChannelId and FindFreeFlexChannelId all loop over candidate values and, for each candidate, walk the whole store list looking for a match. GenerateScanName does the same, one level up. It calls IsScanNameTaken for each candidate name, and IsScanNameTaken runs catalog.StripInvalidChars on every stored scan name each time. BuildChannelItems calls StrCH once per slot of usnChArray, and StrCH is a linear walk of fChanList. BuildAvailableChannelItems tests every channel against the whole usnChArray with an inner foreach. Each of these costs candidates times items. The existing comment in FindFreeScanId even says so.

The free-ID finders also repeat themselves. Each has its own isFind or _bFind flag, its own inner foreach and its own break logic, and the bounds differ only slightly. The scan ID runs from 0 below MaxScanCount. Fixed channel numbers run from 1 up to and including MaxChannelNumber. Flex channel numbers run from 1 but stop below MaxChannelNumber. The fixed and flex IDs run from 0 below their own limits. Each one falls back to 0 when nothing is free. That spread of bounds is just the kind of detail that drifts when five copies are kept by hand.

My plan is one private helper that takes the used values as integers, puts them into a HashSet once, and walks an inclusive range from first to last. It returns the first candidate that is not in the set, or a fallback. Every finder then becomes a single call. The call states its range and fallback in the open, and the old asymmetries are kept on purpose: last is MaxScanCount - 1 for scans, MaxChannelNumber for fixed numbers, MaxChannelNumber - 1 for flex numbers, and the count minus one for the two ID finders. The fallback is 0 everywhere, as today. The flex comment about never returning MaxChannelNumber has to be reworded, because the < comparison it names goes away.

I could instead keep the loops and only hoist store.GetScans() and similar calls out of the inner foreach. That saves calls but not comparisons, so the cost stays quadratic. I could also sort the used values and look for the first gap. That works, but it is harder to read and it makes the range bounds more delicate. A set plus an ascending scan of candidates matches the current semantics most directly: the lowest value not present, within the range.

The used values are built with Select and a cast to int, for example store.GetScans().Select(s => (int)s.ucScanId). The old code compared these fields with an int loop counter, so widening them to int gives the same equality. System.Linq is already imported, and the lists are probably generic, since the file indexes them and reads typed fields directly. HashSet and Dictionary come from System.Collections.Generic, which is also already imported, so no new using line is needed. The result is cast back to byte or ushort just as the old code cast its counter.

Take an example. The scans have IDs 0, 1 and 3. Today, candidate 0 matches, candidate 1 matches, and candidate 2 walks all three scans without a match, so the result is 2. With the set {0, 1, 3}, candidates 0 and 1 are present and 2 is not, so the result is again 2. If every ID below MaxScanCount is taken, the old loop ends with ucTemp still 0. The helper's loop also ends without a return and hands back the fallback, 0. For fixed channel numbers 1, 2 and 3 in use, both versions give 4. For an empty flex list, both give 1.

GenerateScanName needs its own treatment, because the test is a string match plus an exclusion on ID 255. IsScanNameTaken(strName, 255, store) is true when some scan has a stripped name equal to strName and a ucScanId other than 255. So I gather, once, the stripped names of all scans whose ID is not 255 into a HashSet of strings, and test each candidate against it. The default HashSet comparer for strings is ordinal equality, the same as ==. The loop shape, the break and the final return strName stay as they are, so the behaviour when all names are taken is unchanged: the last candidate, prefix plus MaxScanCount, comes back. The top comment about that stays accurate. The comment about passing 255 becomes a note on how the set is filtered. IsScanNameTaken itself stays public and unchanged for other callers.

Here is an example. Scan ID 0 is named prefix1 and scan ID 255 is named prefix2. Today prefix1 counts as taken, and prefix2 matches only the scan with ID 255, so it is not taken and is returned. With the new code the set holds only prefix1, so prefix2 is again returned. StripInvalidChars now runs once per scan instead of once per scan per candidate.

In BuildChannelItems I build a Dictionary from usChId to strChName once, before the slot loop. Only the first channel with a given ID is added, because StrCH breaks on its first match. When TryGetValue fails I set strTemp to string.Empty. That reproduces what StrCH returns for a missing ID. A present channel with an empty name also gives an empty string, so the two cases are still not told apart, and the existing comment needs rewording because it names StrCH. A null name is stored in the dictionary as null and comes back as null, which StrCH would also have returned. The later strTemp != string.Empty test and the write of 0xFFFF into the caller's usnChArray then act exactly as before. Take the example in the comments, {5, 9} with channel 9 absent. The table has 5 but not 9, so the result is item "5" and the array becomes {5, 65535}. StrCH remains in the class. It is private, but I am not removing it.

In BuildAvailableChannelItems, the channel IDs of the scan go into a HashSet of ushort once, after the ordering step, and the inner foreach becomes a Contains call. The set may hold 65535 from empty slots. That is harmless, because channels with usChId 65535 are skipped before the test, and the comment says so in its new form. The output order still follows the OrderBy on ucChType, and the temp flag keeps its meaning.

No public signature changes. The registration code still assigns FindFreeScanId straight to the new scan, and FindFreeFixedChannelId, FindFreeFlexChannelId and FindFreeChannelNumber to local variables. It passes GenerateScanName's result to an encoder. None of those results changes, so those call sites need nothing. The class header comment says the searches are linear, so it needs updating to describe the set-based approach.

There are a few edge cases to keep in mind. If a limit were 0, the range would be empty and the fallback 0 would come back, which is the same as the old empty loop. The helper takes an inclusive last bound, so the exclusive bounds have to become "minus one". I need to check each call against the old < or <= carefully. If a store list held a null entry, both the old and new code would throw on the field access, although the old code might not reach such an entry in every pass.

A test should compare the old and new results on a spread of stores. It should cover: gaps at the start, the middle and the end; completely full ranges, to pin the 0 fallback and the last-name fallback; a flex list holding every number below MaxChannelNumber, to confirm MaxChannelNumber is still never returned; scans carrying ID 255 whose names must not count as taken; and a channel list with duplicate usChId values and a null name, to confirm the first name wins and dangling slots are still overwritten with 0xFFFF.

@@ -1,7 +1,9 @@
 /*
  * Manages the scan lists and the custom fixed and flex channel lists kept in a RadioDataStore. It
- * finds the lowest unused IDs and numbers by linear search, builds ListItem collections for
- * scan-list editing and viewing, and looks up, removes or replaces entries in place. For fixed
+ * finds the lowest unused IDs and numbers by gathering the values in use into a set once and
+ * taking the first gap in the allowed range, builds ListItem collections for scan-list editing
+ * and viewing from lookup tables built once per call, and looks up, removes or replaces entries
+ * in place. For fixed
  * lists, channel number and frequency are linked by a 12500 step from base frequencies:
  * ApplyFrequencies derives frequencies from numbers, and RecalculateChannelNumbers derives numbers
  * from receive frequencies. Removing a scan also clears channel references to it. All state lives
@@ -30,31 +32,9 @@
     /// </summary>
     public byte FindFreeScanId(RadioDataStore store)
     {
-        int i;
-        bool isFind;
-        byte ucTemp = 0;
-
-        isFind = false;
-
-        // Checks each candidate ID against every scan, so the cost is candidates times scans.
-        for (i = 0; i < Limits.MaxScanCount; i++)
-        {
-            isFind = false;
-            foreach (DBT_SCAN dbtScan in store.GetScans())
-            {
-                if (dbtScan.ucScanId == i)
-                {     
-                    isFind = true;
-                    break;
-                }
-            }
-
-            if (!isFind)
-            {
-                ucTemp = (byte)i;
-                break;
-            }
-        }
+        // The IDs in use are gathered once, so the cost is one pass over the scans plus one set
+        // lookup per candidate. When every ID below MaxScanCount is taken, 0 is returned.
+        byte ucTemp = (byte)FindLowestUnused(store.GetScans().Select(s => (int)s.ucScanId), 0, Limits.MaxScanCount - 1, 0);
 
         return ucTemp;
     }
@@ -70,12 +50,21 @@
         string strTemp = ModelCatalog.LocalizedStrings["STR_CHANNEL_SCANING"];
         string strName = string.Empty;
 
+        // The stored names are normalised once and gathered into a set. As with IsScanNameTaken
+        // called with 255 as the excluded ID, only scans whose ID is not 255 count as taken.
+        HashSet<string> takenNames = new HashSet<string>();
+        foreach (DBT_SCAN dbtScan in store.GetScans())
+        {
+            if (dbtScan.ucScanId != 255)
+            {
+                takenNames.Add(catalog.StripInvalidChars(dbtScan.strName));
+            }
+        }
+
         for (int i = 0; i < Limits.MaxScanCount; i++)
         {
             strName = strTemp + (i + 1);
-            // Passing 255 as the excluded ID means a match on any scan whose ID is not 255 counts
-            // as taken.
-            if (!IsScanNameTaken(strName, 255, store))
+            if (!takenNames.Contains(strName))
             {
                 break;     
             }
@@ -142,6 +131,9 @@
         //从扫描组中获取
         if (_opType != RadioEnums.ScanMode.VIEW)
         {
+            // Names come from a table built once from fChanList, not from a fresh search of
+            // fChanList for every slot; the first channel with a given ID wins, as in StrCH.
+            Dictionary<ushort, string> chNames = BuildChannelNameTable(fChanList);
             for (i = 0; i < _scanObj.usnChArray.Length; i++)
             {
                 // Skips the reserved 65535 and 65534 values and exceptID, so that each appears at
@@ -149,8 +141,11 @@
                 if (_scanObj.usnChArray[i] != 65535 && _scanObj.usnChArray[i] != 65534 && _scanObj.usnChArray[i] != exceptID)
                 {
                     // An empty result means no channel in fChanList has this ID, or that its name
-                    // is empty; StrCH cannot tell these apart.
-                    strTemp = StrCH(_scanObj.usnChArray[i], fChanList);
+                    // is empty; the two cases are not told apart.
+                    if (!chNames.TryGetValue(_scanObj.usnChArray[i], out strTemp))
+                    {
+                        strTemp = string.Empty;
+                    }
                     if(strTemp != string.Empty)
                     {
                         lst = new ListItem(_scanObj.usnChArray[i].ToString(), strTemp);
@@ -201,21 +196,16 @@
         // Reassigning the parameter leaves the caller's list unsorted.
         fChanList = listItem.OrderBy(a => a.ucChType).ToList();
 
+        // The scan's channel IDs are gathered into a set once. It may hold 65535 slots, but these
+        // never match, because 65535 channels are excluded below.
+        HashSet<ushort> scanChIds = new HashSet<ushort>(_scanObj.usnChArray);
+
         foreach (DBT_CHANNEL chItem in fChanList)
         {
             temp = false;
             if (chItem.usChId != 65535)
             {
-                // Linear membership test against the whole array, including 65535 slots. These can
-                // never match, because 65535 channels are excluded above.
-                foreach (ushort chInfo in _scanObj.usnChArray)
-                {
-                    if (chItem.usChId == chInfo)
-                    {
-                        temp = true;
-                        break;
-                    }
-                }
+                temp = scanChIds.Contains(chItem.usChId);
                 if(!temp)
                 {
                     ushort usTemp;
@@ -313,50 +303,17 @@
     public ushort FindFreeChannelNumber(RadioDataStore store, RadioEnums.ChannelKind _cwMode)
     {
         ushort ucTemp = 0;
-        bool _bFind = false;
 
         if (_cwMode == RadioEnums.ChannelKind.FIXED)
         {
-            for (int _counter = 1; _counter <= Limits.MaxChannelNumber; _counter++)
-            {
-                _bFind = false;
-                foreach (CS_DBT_FIXED_CH_LIST dbt_Channel in store.GetCsFixedChannelLists())
-                {
-                    if (dbt_Channel.ucCHNum == _counter)
-                    {
-                        _bFind = true;
-                        break;
-                    }
-                }
-
-                if (!_bFind)
-                {
-                    ucTemp = (ushort)_counter;
-                    break;
-                }
-            }
+            // Numbers run from 1 up to and including MaxChannelNumber; 0 means none is free.
+            ucTemp = (ushort)FindLowestUnused(store.GetCsFixedChannelLists().Select(c => (int)c.ucCHNum), 1, Limits.MaxChannelNumber, 0);
         }
         else
         {
-            // Uses < rather than <=, so MaxChannelNumber itself is never returned for flex lists.
-            for (int _counter = 1; _counter < Limits.MaxChannelNumber; _counter++)
-            {
-                _bFind = false;
-                foreach (CS_DBT_FLEX_CH_LIST dbt_Channel in store.GetCsFlexChannelLists())
-                {
-                    if (dbt_Channel.ucCHNum == _counter)
-                    {
-                        _bFind = true;
-                        break;
-                    }
-                }
-
-                if (!_bFind)
-                {
-                    ucTemp = (ushort)(_counter);
-                    break;
-                }
-            }
+            // The range stops one short of MaxChannelNumber, so MaxChannelNumber itself is never
+            // returned for flex lists.
+            ucTemp = (ushort)FindLowestUnused(store.GetCsFlexChannelLists().Select(c => (int)c.ucCHNum), 1, Limits.MaxChannelNumber - 1, 0);
         }
         return ucTemp;
     }
@@ -366,30 +323,9 @@
     /// </summary>
     public ushort FindFreeFixedChannelId(RadioDataStore store)
     {       
-        int i;
-        bool isFind;
-        ushort ucTemp = 0;
-
-        isFind = false;
-
-        for (i = 0; i < Limits.MaxFixedChannelCount; i++)
-        {
-            isFind = false;
-            foreach (CS_DBT_FIXED_CH_LIST dbtScan in store.GetCsFixedChannelLists())
-            {
-                if (dbtScan.ucFixCHID == i)
-                {
-                    isFind = true;
-                    break;
-                }
-            }
-
-            if (!isFind)
-            {
-                ucTemp = (ushort)i;
-                break;
-            }
-        }
+        // The IDs in use are gathered once; 0 is returned when every ID below
+        // MaxFixedChannelCount is taken.
+        ushort ucTemp = (ushort)FindLowestUnused(store.GetCsFixedChannelLists().Select(c => (int)c.ucFixCHID), 0, Limits.MaxFixedChannelCount - 1, 0);
 
         return ucTemp;
     }
@@ -399,30 +335,9 @@
     /// </summary>
     public ushort FindFreeFlexChannelId(RadioDataStore store)
     {
-        int i;
-        bool isFind;
-        ushort ucTemp = 0;
-
-        isFind = false;
-
-        for (i = 0; i < Limits.MaxFlexChannelCount; i++)
-        {
-            isFind = false;
-            foreach (CS_DBT_FLEX_CH_LIST dbtScan in store.GetCsFlexChannelLists())
-            {
-                if (dbtScan.ucFlexCHID == i)
-                {
-                    isFind = true;
-                    break;
-                }
-            }
-
-            if (!isFind)
-            {
-                ucTemp = (ushort)i;
-                break;
-            }
-        }
+        // The IDs in use are gathered once; 0 is returned when every ID below
+        // MaxFlexChannelCount is taken.
+        ushort ucTemp = (ushort)FindLowestUnused(store.GetCsFlexChannelLists().Select(c => (int)c.ucFlexCHID), 0, Limits.MaxFlexChannelCount - 1, 0);
 
         return ucTemp;
     }
@@ -606,4 +521,40 @@
         }
         return bResult;
     }
+
+    /// <summary>
+    /// 查找范围内最小的未使用值
+    /// </summary>
+    private static int FindLowestUnused(IEnumerable<int> usedValues, int first, int last, int fallback)
+    {
+        // The values in use are gathered into a set once, so each candidate from first up to and
+        // including last costs one lookup instead of a pass over the whole list.
+        HashSet<int> used = new HashSet<int>(usedValues);
+        for (int candidate = first; candidate <= last; candidate++)
+        {
+            if (!used.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// 建立通道ID到通道名称的对照表
+    /// </summary>
+    private static Dictionary<ushort, string> BuildChannelNameTable(IList<DBT_CHANNEL> fChanList)
+    {
+        // Only the first channel with a given ID is kept, matching the first-match search in
+        // StrCH.
+        Dictionary<ushort, string> table = new Dictionary<ushort, string>();
+        foreach (DBT_CHANNEL chItem in fChanList)
+        {
+            if (!table.ContainsKey(chItem.usChId))
+            {
+                table.Add(chItem.usChId, chItem.strChName);
+            }
+        }
+        return table;
+    }
 }
